The weekly stage accomplishment messages are easy to fill but awkward to read. The request takes a day of the week and keeps only a small number, so whoever receives it must cast back and decide alone what to do with a number that is no day. The response gives remaining and maximum plays, but not whether a play is left or how many are used. Let receivers ask the messages directly. A number outside the week must be recognisable and must never come back as a day, and used plays must stay between zero and the maximum. The transmitted JSON must not change.

The two messages are written with one direction in mind. On the request, `Set` accepts a `DayOfWeek` and stores `(sbyte)dayOfWeek`, and the comment beside it says why: the JSON holds an integer, not a day name. That is a sound choice for the wire, but nothing leads back from the number to the enum. Receiving code has to know that the `sbyte` is a `System.DayOfWeek` in disguise and write the cast itself.

The cast is also where trouble can slip in. C# converts any number to an enum without complaint, so a request whose `dayOfWeek` arrives as 9 gives `(DayOfWeek)9`, a value that matches none of the seven names. A lookup by day would then probably come up empty, and an empty list looks the same as a day without stages. The public field accepts any `sbyte`, and the message offers no way to tell a real day from a stray one.

The response has the matching gap. It copies `remainPlayCount` and `playCountMax` as given, and its own comment warns that nothing keeps the first at or below the second. A screen that wants to show plays used has to subtract, and each place that does so has to remember that warning. It makes sense for the message that documents the quirk to absorb it as well.

I want small reading methods on each type. For the request, `IsDayOfWeekValid` compares the stored number with Sunday and Saturday, both inclusive, and `GetDayOfWeek` returns the enum, or throws `InvalidOperationException` with the offending number in its text. For the response, `HasRemainPlay` is true when `remainPlayCount` is above zero, and `GetUsedPlayCount` does the subtraction within bounds. Receivers that prefer to reject a bad request quietly can ask the first question before the second.

The obvious alternative is to turn the `dayOfWeek` field into a `DayOfWeek`. I reject it because code that reads or assigns the `sbyte` would stop compiling, and the field's type is part of what the message promises. Storing a used count next to the other counters is no better: it would put a new value into the JSON and could disagree with the two numbers it derives from. Methods that compute on demand avoid both problems, since they hold no state and the JSON is built from fields. I also prefer methods to properties here, because they cannot be mistaken for part of the transmitted data.

I considered checking the day or the counters inside `Set`. That would change what existing senders get, and it would miss the case that matters most, because a deserialized message has its fields filled without going through `Set`. Checking at the moment of reading covers both routes. So `Set` keeps storing exactly what it is handed on both types, and the raw fields remain public for anyone who uses them today.

Some values make this concrete. A request built for `DayOfWeek.Saturday` stores 6 now and still does; `GetDayOfWeek` gives Saturday back. With 9 in the field, a hand-written cast yields a nameless enum value, while `IsDayOfWeekValid` is false and `GetDayOfWeek` throws. For a response with 2 remaining out of 3, the used count is 1 either way. With 5 remaining out of 3, plain subtraction gives -2 and the new method gives 0. With -1 remaining out of 3, subtraction gives 4, whereas the method treats the remainder as zero and gives 3.

The edges deserve a word. A request made with the parameterless constructor holds 0, which is Sunday, so it counts as valid; the methods cannot tell a deliberate Sunday from a forgotten day, and I say so in the field's comment. `HasRemainPlay` looks only at the remaining count and ignores the maximum, because the remainder is what the message states directly. I leave `resetCount` and `resetDateTime` alone: these lines do not settle whether that time is the last reset or the next, and a helper that guessed would be worse than none.

A test should pin the request at -1, 0, 6 and 7, so that both ends of the week are fixed, and check that the two outer values make `GetDayOfWeek` throw. For the response it should cover the three count pairs above plus a remainder of exactly zero, where no play is left and the used count equals the maximum. One more check should serialize each message and confirm that the JSON names only the fields, since that is the promise the whole approach rests on.

@@ -2,7 +2,9 @@
  * Declares the message pair that asks for the weekly stage accomplishments of one day of the week.
  * The request takes a System.DayOfWeek but stores it as an sbyte. The response returns a
  * StageWeekly array together with play-count and reset data. Both types fill their fields through
- * public Set methods that first call the inherited Set.
+ * public Set methods that first call the inherited Set. The other methods read those fields back
+ * in the terms a receiver needs: the day as System.DayOfWeek and the state of the play counters.
+ * They compute their results and keep no state, so the JSON, built from fields only, is unaffected.
  */
 using System;
 
@@ -25,7 +27,9 @@
         {
             /// <summary>
             /// Defaults to Sunday, which is 0 in System.DayOfWeek, so a request built with the
-            /// parameterless constructor asks for Sunday.
+            /// parameterless constructor asks for Sunday. A day that was never set therefore
+            /// cannot be told from a deliberate Sunday. The field itself accepts any number; use
+            /// IsDayOfWeekValid and GetDayOfWeek to read it safely.
             /// </summary>
             public sbyte dayOfWeek = (sbyte)DayOfWeek.Sunday;
 
@@ -42,6 +46,29 @@
                 // the JSON holds an integer, not a day name.
                 this.dayOfWeek = (sbyte)dayOfWeek;
             }
+
+            /// <summary>
+            /// True when the stored number is one of the seven System.DayOfWeek values, from 0 for
+            /// Sunday to 6 for Saturday.
+            /// </summary>
+            public bool IsDayOfWeekValid()
+            {
+                return dayOfWeek >= (sbyte)DayOfWeek.Sunday && dayOfWeek <= (sbyte)DayOfWeek.Saturday;
+            }
+
+            /// <summary>
+            /// The requested day as System.DayOfWeek. Throws InvalidOperationException when the
+            /// stored number is not a day of the week.
+            /// </summary>
+            public DayOfWeek GetDayOfWeek()
+            {
+                if (!IsDayOfWeekValid())
+                {
+                    throw new InvalidOperationException("dayOfWeek is not a day of the week: " + dayOfWeek);
+                }
+
+                return (DayOfWeek)dayOfWeek;
+            }
         }
         
         [JsonObject(MemberSerialization.Fields)]
@@ -50,7 +77,8 @@
             public StageWeekly[] accomplishments;
             /// <summary>
             /// The counters and reset time are copied as given, with no check that remainPlayCount
-            /// stays at or below playCountMax.
+            /// stays at or below playCountMax. GetUsedPlayCount allows for counters that do not
+            /// fit together.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
@@ -75,6 +103,23 @@
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
             }
+
+            /// <summary>
+            /// True while at least one play is left.
+            /// </summary>
+            public bool HasRemainPlay()
+            {
+                return remainPlayCount > 0;
+            }
+
+            /// <summary>
+            /// The number of plays already used, between 0 and playCountMax. A negative
+            /// remainPlayCount counts as 0, and one above playCountMax means nothing is used.
+            /// </summary>
+            public int GetUsedPlayCount()
+            {
+                return Math.Max(0, playCountMax - Math.Max(0, remainPlayCount));
+            }
         }
     }
 }
